The insurance document check counts very short policy markers even when they are only letters inside an unrelated word. A premium receipt that mentions a policyholder and a nominee, and also contains the word "genuine", is therefore taken for a policy. Short abbreviations such as UIN and IDV should count only when they stand on their own, including when a number follows directly. Longer markers should keep matching as they do now, so real policies are still recognised.

LooksLikePolicy lowercases the text and counts how many entries of PolicyMarkers occur in it, using lower.Contains for each one. That is harmless for a phrase like "sum assured", which hardly turns up by accident. It is not harmless for "uin" and "idv", which are three letters each: "uin" sits inside "genuine", "ruined" and "penguin", and "idv" inside "gridview". The existing comment admits that a marker inside a longer word also counts.

This matters because the threshold is low. The comment above the count says that "policyholder" plus "nominee" make 2 and still need a third marker. Take "The policyholder must name a nominee. This is a genuine receipt." Today it scores "policyholder", "nominee" and the "uin" in "genuine", so 3, and the method returns true. With the abbreviations held to whole words the count is 2 and the result is false, which is what that comment intends.

I could require whole words for every marker, but that costs recognition. "Nominees" and "policyholders" count today through their singular forms, and a strict rule would drop them. Deleting the two abbreviations is simpler still, yet a UIN is real evidence of a policy and an IDV is real evidence in motor insurance. So I move just those two into their own list, PolicyAbbreviations, and match that list more strictly. "irdai" stays among the substring markers, since I know of no ordinary word that contains it.

The boundary needs some care. Text pulled out of a document can lose its spaces, so "UIN123N456V01" is plausible input. If digits counted as part of the word, that genuine marker would vanish. I therefore treat only letters as continuing a word: "uin" followed by "1" still counts, and "uin" between "n" and "e" does not. For "UIN123N456V01 Sum Assured Nominee" the count is 3 before and after, and the answer remains true. The price is that an abbreviation glued to letters, or a plural like "UINs", no longer counts by itself. I accept that, because a real policy probably carries several other markers.

The search also cannot stop at its first hit. In "a genuine product, UIN: 123" the first "uin" is inside "genuine" and fails the boundary check, while the later one is valid. ContainsWord therefore keeps looking from the next position until it finds a standalone occurrence or runs out of text. The start and end of the text count as boundaries. Each abbreviation still adds at most 1 to the total however often it appears, and the two counts are simply summed before the comparison with RequiredMarkers.

The comment on matching has to change, because it would otherwise claim that every marker counts inside a longer word. Tests should pin the "genuine" receipt as false, the glued "UIN123N456V01" text as true, and a text where "genuine" precedes a real UIN, with exactly two other markers, as true. A text with "Sum Insured", "No Claim Bonus" and "IDV" as its very last characters covers the end boundary.

@@ -9,12 +9,16 @@
 /// </summary>
 public sealed class InsuranceDocumentDetector : IInsuranceDocumentDetector
 {
+    // Policy markers short enough to turn up inside ordinary words ("uin" in "genuine"), so
+    // they only count when they stand on their own.
+    private static readonly string[] PolicyAbbreviations = ["uin", "idv"];
+
     private static readonly string[] PolicyMarkers =
     [
-        "policy schedule", "sum assured", "sum insured", "irdai", "uin",
+        "policy schedule", "sum assured", "sum insured", "irdai",
         "policyholder", "policy holder", "life assured",
         "nominee", "date of commencement", "maturity date",
-        "insured declared value", "idv", "no claim bonus",
+        "insured declared value", "no claim bonus",
         "policy period", "premium payment", "premium paying term", "policy term",
         "proposer", "insured person", "risk commencement"
     ];
@@ -36,7 +40,8 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return false;
         // Lowered without culture so it matches the lowercase marker lists. Matching is by plain
-        // substring, so a marker inside a longer word also counts.
+        // substring, so "nominees" also counts as "nominee"; only the abbreviations have to be
+        // whole words.
         var lower = text.ToLowerInvariant();
         // Checked before counting, so one statement marker rejects the text however many policy
         // markers it also holds.
@@ -45,7 +50,27 @@
         // Counts each distinct marker once, however often it repeats. Five mentions of "sum
         // assured" count as 1, and "policyholder" plus "nominee" make 2, which still needs a third
         // marker.
-        var found = PolicyMarkers.Count(lower.Contains);
+        var found = PolicyMarkers.Count(lower.Contains)
+            + PolicyAbbreviations.Count(word => ContainsWord(lower, word));
         return found >= RequiredMarkers;
     }
+
+    // Only letters continue a word. A digit does not, because extracted text can lose the space
+    // between an abbreviation and its number ("uin123n456v01").
+    private static bool ContainsWord(string text, string word)
+    {
+        var index = text.IndexOf(word, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var end = index + word.Length;
+            var startsWord = index == 0 || !char.IsLetter(text[index - 1]);
+            var endsWord = end == text.Length || !char.IsLetter(text[end]);
+            if (startsWord && endsWord) return true;
+
+            // This hit was inside a longer word; a later one may still stand alone.
+            index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
 }
